A /periods value must spell out both its start and its end as full dates, so asking for the first eight hours of a night means working out the end by hand, often across midnight. Let the end also be given as a length after a plus sign, as in 2024-03-01T22:00_+8:00. Values with two dates keep their current meaning, and an unusable length is rejected like a bad date.

ProcessPeriod turns one /periods value into a Period, and both halves around the underscore go through DateTime.TryParse. The only way to say where a period ends is therefore a second date. For a night recording, the user often thinks in a start and a length, and the end usually falls on the next calendar day, so the arithmetic is easy to get wrong. A wrong date that still parses gives a wrong period without any complaint from this method.

The length needs a marker of its own. A bare 8:00 is already a valid input for DateTime.TryParse, which reads it as eight o'clock on the current day, so treating it as a length would change what an accepted value means. A leading plus sign reads naturally as "from the start" and should not collide with a real date. I also avoid plain TimeSpan.TryParse, because it reads a lone 8 as eight days, which is a nasty surprise here. Exact formats, h:mm, h:mm:ss and d.h:mm, leave no such guess, and their meaning does not depend on the current culture.

Take 2024-03-01T22:00_+8:00. Today the first half parses, the second half, +8:00, is not a date, and the method returns null, so the caller filters the value out. With the new reading, the period runs from 22:00 on 1 March to 06:00 on 2 March. The value 2024-03-01T22:00_2024-03-02T06:00 gives that same period now and still does, since an end without the plus sign goes to the same DateTime.TryParse call as before.

The end now depends on the start, so the order of evaluation matters. The existing condition uses a single ampersand, which evaluates left to right and always runs every operand, so the start is assigned before the end is worked out. If the start fails to parse, it holds the minimum date, the end may still be computed, and the whole condition is false anyway. Two lengths deserve refusal: zero, which describes an empty period, and one that would run past the largest DateTime, where the addition would throw instead of rejecting the value. Hours of 24 or more do not fit the formats, so longer spans use the day form, for example +1.2:00 for twenty-six hours. The comments on the method describe two dates and two TryParse calls, so they have to change with it.

ProcessCommandLine is already called directly from the tests, so this can be pinned down through the resulting Periods. I would check the eight-hour example across midnight, the day form, and the two-date value. Rejections worth covering are +0:00, +8, +25:00 and a start on the last day of year 9999 whose length overflows; each should be dropped without an exception.

@@ -533,9 +533,10 @@
 
         /// <summary>
         /// Turns one /periods value into a Period. The value must split on '_' into exactly two
-        /// parts, and DateTime.TryParse must read each part under the current culture. Any other
-        /// input gives null, which the caller filters out; "a_b_c", for example, splits into three
-        /// parts and is rejected at once.
+        /// parts. DateTime.TryParse must read the first under the current culture; the second is
+        /// either a date read the same way or a length such as "+8:00", counted from the start. Any
+        /// other input gives null, which the caller filters out; "a_b_c", for example, splits into
+        /// three parts and is rejected at once.
         /// </summary>
         static Period ProcessPeriod(string periodString)
         {
@@ -546,17 +547,42 @@
                 return null;
             }
 
-            // The single & runs both TryParse calls every time, and the constant true operand does
-            // not change the outcome, so the result depends only on the two parses.
+            // The single & runs both parses every time, from left to right, so startTime is set
+            // before the end is read. The constant true operand does not change the outcome, so
+            // the result depends only on the two parses.
             if (!(validFormattedDate &
                   DateTime.TryParse(parts.First(), out var startTime) &
-                  DateTime.TryParse(parts.Last(), out var endTime)))
+                  TryParsePeriodEnd(parts.Last(), startTime, out var endTime)))
             {
                 return null;
             }
 
-            // The first part becomes the start and the last part the end.
+            // The first part becomes the start, and the last part gives the end.
             return new Period(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Reads the end of a /periods value. A part starting with '+' is a length counted from the
+        /// start, written as h:mm, h:mm:ss or d.h:mm; any other part is read as a date. A length of
+        /// zero, or one that runs past DateTime.MaxValue, is rejected.
+        /// </summary>
+        static bool TryParsePeriodEnd(string endString, DateTime startTime, out DateTime endTime)
+        {
+            if (!endString.StartsWith("+", StringComparison.Ordinal))
+            {
+                return DateTime.TryParse(endString, out endTime);
+            }
+
+            endTime = startTime;
+            var lengthFormats = new[] { @"h\:mm", @"h\:mm\:ss", @"d\.h\:mm" };
+            if (!TimeSpan.TryParseExact(endString.Substring(1), lengthFormats, null, out var length) ||
+                length <= TimeSpan.Zero || length > DateTime.MaxValue - startTime)
+            {
+                return false;
+            }
+
+            endTime = startTime + length;
+            return true;
         }
     }
 }
